The verse log window offers only one way to look further back: search again with a bigger number. That rescans every revision already covered and wipes the results on the page. A scan also cannot be interrupted, so a number that is too large has to be waited out, and the scan goes on even after the window is closed.

Users should be able to stop a running scan, keeping what it found, and carry on into older revisions for the same verse from where the last scan ended. Closing the window should end the scan too. The status should distinguish a stopped scan from a completed one.

The search today is a single shot. The click handler reads the verse and the number, disables the search button, clears the results and hands ThreadedPopulate to a background thread. DisplayHistoryForVerse then lists the log, keeps the revisions that touched the additions file, and walks them from index 0 up to the smaller of the requested number and the number of matches. Nothing about that walk outlives the method: the list and the position are both locals.

That is the cause of the first complaint. Take a project with 250 matching revisions and a request for 100. The loop covers indexes 0 to 99 and the status ends at "Changes: 100 of 250. DONE." If the edit the user wants is older than that, the only move is to type 200 and search again. The page is cleared, the log is listed again, and the loop restarts at 0, so the first hundred revisions are compared a second time before anything new turns up. Each of them needs its own additions, those of each parent and a log lookup per parent, so the repeated work is not trivial.

The second gap is in the same loop. Its only exit conditions are the count and an exception. A user who types 1000 by mistake has to wait, with the search button disabled throughout. Closing the window does not help either, because no code tells the background thread that the form has gone. The main form opens this window with ShowDialog, so the user is back at work while the scan still reads history for a page that no one is looking at.

Both gaps come down to the same missing thing, a position that belongs to the search and not to one method call. I keep the filtered revision list and the index of the next unscanned revision on the form. Stopping then simply means leaving the loop early, and continuing means entering it again without resetting the index. DisplayHistoryForVerse keeps its signature. It still lists the log and starts from the newest revision, and it passes the walk to a shared method that the continuation also uses.

The obvious cheaper option is a "skip" number: list the log afresh and start at that offset. I reject it because offsets are counted from the newest end. The restore and delete buttons on this page probably commit, and every new revision that touches the file moves the older ones along by one. After two such commits an offset of 100 would land on two revisions already shown. Holding on to the list that the search made keeps every index pointing at the same revision, and it also saves listing the log again.

With the same project, the first search still ends at "Changes: 100 of 250. DONE." Continuing with 100 computes the end as 100 plus the smaller of 100 and 150, so it covers indexes 100 to 199 and reports "Changes: 200 of 250. DONE." The next continuation gets the smaller of 100 and 50, reaches 250, and the control for older revisions becomes disabled because nothing is left. Subtracting the position from the count before taking the minimum also means that a huge typed number cannot overflow the sum.

For stopping, I use a volatile flag that the UI thread sets and the loop reads before each revision. Aborting the thread would be quicker but could cut it off in the middle of reading history, and checking inside a revision would leave some of its differences unlogged. If the user stops while index 37 is being compared, that revision is completed, the status reads "Changes: 38 of 250. STOPPED.", and continuing with 100 runs from 38 up to 138. A stop request made while the log is still being listed takes effect before the first revision, and the continuation then starts at 0.

A stop pressed during the very last requested revision needs a decision. The loop condition is tested first, so the scan leaves normally and reports DONE. I think that is right, since everything asked for was covered. The flag is reset on the UI thread before each scan starts, so a late stop cannot leak into the next one.

Failures deserve care now that a position survives them. The index moves forward only after a revision has been compared, so an exception leaves it on the revision that failed and continuing retries that one. I do not want to skip it silently, because that would leave a hole in the history without saying so. The cost is that a revision that can never be read raises the same alert on every attempt, and the scan goes no further than it does today.

Retrying has one trap with merges. At present the comparison with the first parent writes its entries before the second parent's revision is looked up, and the parent additions are filtered lazily. A failure in between would leave half of the merge on the page, and a retry would write that half again. So I load the additions and revisions of every parent into arrays first and only then compare. The order of the entries, the MERGE labelling and the treatment of a revision without a parent stay as they are.

A new search must not inherit the old position. DisplayHistoryForVerse drops the list and resets the index before it asks for the log, so if listing fails there is nothing to continue from. Without that, a failed search for a new verse would offer to carry on through the previous search's list. The continuation deliberately uses the verse that was searched, not whatever is now in the box, because the entries on the page belong to that verse. It does read the number again, so the user can change the step size, and a bad number gives the same alert as before.

The button handling has to grow from one button to three. The existing property only knows the search button, so I replace it with a pair of helpers that take an id, plus one method that sets all three according to whether a scan is running. The handlers also check that their button is enabled. Two overlapping scans would now share one index, so I would rather not depend entirely on the browser control withholding mouse events from a disabled input.

On closing, the form raises the same flag. The scan ends at the next revision boundary instead of running to its limit. It still sends its last status and button updates to the page after that, just as every update is sent to a closed form now, so this is strictly less activity and not a new kind of access. The comment that says ThreadedPopulate reports a missing file needs changing too, because the reporting moves into a method that both kinds of scan use.

Tests should pin the walk itself: 100 of 250, then continuing twice, visits every index exactly once and ends with the older control disabled; stopping keeps the logged entries and the continuation resumes at the next index; a new search starts at 0 with a cleared page. A merge whose second parent fails to load once should appear only once after a retry. With fewer matches than requested, say 100 out of 40, the result must still be "Changes: 40 of 40. DONE." Since history is reached through Hg.Default, this probably needs a small repository or a manual pass through the window.

@@ -6,7 +6,8 @@
  * page as HTML with a button. Each button's id encodes an action, a revision and a Guid. The
  * HtmlEvent handler reads that id back to restore an old addition, or to mark a current one
  * deleted, committing before and after the save. Status and log updates are marshalled to the UI
- * thread.
+ * thread. A scan can be stopped between two revisions, and the form remembers how far it got, so
+ * that the same search can be continued into older revisions.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,32 @@
         private HtmlEditorAdaptor _htmlEditorAdaptor;
 
         /// <summary>
-        /// Set by the search click handler just before the background scan starts, and read by that
-        /// scan and by the verse filter.
+        /// Set when a search is started, just before its background scan, and read by that scan and
+        /// by the verse filter. Continuing into older revisions leaves it as it was.
         /// </summary>
         public VerseRef _verseRef;
         public int _numberOfRevs;
 
         /// <summary>
-        /// The ids verseref, numberofrevs, search, status and logcontainer are looked up by string
-        /// elsewhere in this class, so they must stay in step with this markup.
+        /// The matching revisions of the last search, newest first, or null when no search has
+        /// listed them. Kept, not listed again, when a search is continued: commits made in the
+        /// meantime would shift every position.
+        /// </summary>
+        private List<HgRevision> _revs;
+
+        /// <summary>
+        /// Index in _revs of the first revision that has not been scanned yet.
+        /// </summary>
+        private int _nextRev;
+
+        /// <summary>
+        /// Set on the UI thread, and read by the background scan before each revision.
+        /// </summary>
+        private volatile bool _stopRequested;
+
+        /// <summary>
+        /// The ids verseref, numberofrevs, search, searcholder, stop, status and logcontainer are
+        /// looked up by string elsewhere in this class, so they must stay in step with this markup.
         /// </summary>
         private const string _form =
         @"
@@ -62,6 +80,8 @@
   Verse Ref: <input id='verseref' type='text' name='verseref'><br>
   Number of changes to scan: <input id='numberofrevs' type='text' name='numberofrevs'><br>
   <input id='search' type='button' value='Search'>
+  <input id='searcholder' type='button' value='Search Older' disabled=''>
+  <input id='stop' type='button' value='Stop' disabled=''>
 </div>
 <div id='status'></div>
 <hr>
@@ -78,6 +98,15 @@
             ClearRevCache();
             _studyBibleAdditionsProject = studyBibleAdditionsProject;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Ends a scan that is still running, since nobody is left to read its results.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _stopRequested = true;
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -104,25 +133,16 @@
                     if (args.Event.SrcElement.IsInput() && args.Event.SrcElement.id == "search")
                     {
                         // Search:  Refresh results
-                        var verseRef = ((HTMLInputAdaptor) _htmlEditorAdaptor.DocumentHTML.GetElementByID("verseref")).value;
-                        var numberOfRevs = ((HTMLInputAdaptor)_htmlEditorAdaptor.DocumentHTML.GetElementByID("numberofrevs")).value;
-                        if (!VerseRef.IsParseable(verseRef))
-                        {
-                            Alert.Show("Invalid verse ref");
-                            return;
-                        }
-
-                        if (!int.TryParse(numberOfRevs, out _numberOfRevs))
-                        {
-                            Alert.Show("Invalid Number of changes - enter a number (eg. 100)");
-                            return;
-                        }
-
-                        SearchButtonEnabled = false;
-                        ClearResults();
-                        VerseRef.TryParse(verseRef, out _verseRef);
-                        var d = new ThreadStart(ThreadedPopulate);
-                        d.BeginInvoke(null, null);
+                        StartSearch();
+                    }
+                    else if (args.Event.SrcElement.IsInput() && args.Event.SrcElement.id == "searcholder")
+                    {
+                        // Search Older:  Add to the results
+                        StartOlderSearch();
+                    }
+                    else if (args.Event.SrcElement.IsInput() && args.Event.SrcElement.id == "stop")
+                    {
+                        RequestStop();
                     }
                     else if (args.Event.SrcElement.id.StartsWith("restore,", StringComparison.Ordinal))
                     {
@@ -172,9 +192,71 @@
             _htmlEditorAdaptor.DocumentHTML.GetElementByID("logcontainer").innerHTML = "";
         }
 
-        private IHTMLElement GetSearchButton()
-        {
-            return _htmlEditorAdaptor.DocumentHTML.GetElementByID("search");
+        /// <summary>
+        /// Starts a new search at the newest revision, replacing the results on the page.
+        /// </summary>
+        private void StartSearch()
+        {
+            if (!IsButtonEnabled("search"))
+                return;
+
+            var verseRef = ((HTMLInputAdaptor) _htmlEditorAdaptor.DocumentHTML.GetElementByID("verseref")).value;
+            if (!VerseRef.IsParseable(verseRef))
+            {
+                Alert.Show("Invalid verse ref");
+                return;
+            }
+
+            if (!ReadNumberOfRevs())
+                return;
+
+            ClearResults();
+            VerseRef.TryParse(verseRef, out _verseRef);
+            BeginScan(ThreadedPopulate);
+        }
+
+        /// <summary>
+        /// Continues the last search where it ended. The verse stays the one that was searched,
+        /// whatever the input holds now, because the results on the page belong to it.
+        /// </summary>
+        private void StartOlderSearch()
+        {
+            if (!IsButtonEnabled("searcholder") || !ReadNumberOfRevs())
+                return;
+
+            BeginScan(ThreadedPopulateOlder);
+        }
+
+        /// <summary>
+        /// The scan finishes the revision it is working on before it stops.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (!IsButtonEnabled("stop"))
+                return;
+
+            _stopRequested = true;
+            SetButtonEnabled("stop", false);
+        }
+
+        /// <summary>
+        /// Reads the number of changes to scan into _numberOfRevs, and reports an invalid one.
+        /// </summary>
+        private bool ReadNumberOfRevs()
+        {
+            var numberOfRevs = ((HTMLInputAdaptor)_htmlEditorAdaptor.DocumentHTML.GetElementByID("numberofrevs")).value;
+            if (int.TryParse(numberOfRevs, out _numberOfRevs))
+                return true;
+
+            Alert.Show("Invalid Number of changes - enter a number (eg. 100)");
+            return false;
+        }
+
+        private void BeginScan(ThreadStart scan)
+        {
+            _stopRequested = false;
+            SetScanning(true);
+            scan.BeginInvoke(null, null);
         }
 
         /// <summary>
@@ -200,19 +282,31 @@
         }
 
         /// <summary>
-        /// Maps onto the HTML disabled attribute. It touches the document, so background code sets
-        /// it through InvokeOnUIThread.
-        /// </summary>
-        private bool SearchButtonEnabled
-        {
-            get { return !GetSearchButton().HasAttribute("disabled"); }
-            set
-            {
-                if (value)
-                    GetSearchButton().RemoveAttribute("disabled", 0);
-                else
-                    GetSearchButton().SetAttribute("disabled", "", 0);
-            }
+        /// Sets the buttons to suit a running or an ended scan. It touches the document, so
+        /// background code calls it through InvokeOnUIThread.
+        /// </summary>
+        private void SetScanning(bool scanning)
+        {
+            SetButtonEnabled("search", !scanning);
+            SetButtonEnabled("searcholder", !scanning && _revs != null && _nextRev < _revs.Count);
+            SetButtonEnabled("stop", scanning);
+        }
+
+        private bool IsButtonEnabled(string id)
+        {
+            return !_htmlEditorAdaptor.DocumentHTML.GetElementByID(id).HasAttribute("disabled");
+        }
+
+        /// <summary>
+        /// Maps onto the HTML disabled attribute.
+        /// </summary>
+        private void SetButtonEnabled(string id, bool enabled)
+        {
+            IHTMLElement button = _htmlEditorAdaptor.DocumentHTML.GetElementByID(id);
+            if (enabled)
+                button.RemoveAttribute("disabled", 0);
+            else
+                button.SetAttribute("disabled", "", 0);
         }
 
         /// <summary>
@@ -220,63 +314,100 @@
         /// </summary>
         public void ThreadedPopulate()
         {
+            RunScan(() => DisplayHistoryForVerse(_verseRef, _numberOfRevs));
+        }
+
+        /// <summary>
+        /// Counterpart of ThreadedPopulate that continues the last search.
+        /// </summary>
+        private void ThreadedPopulateOlder()
+        {
+            RunScan(() => ScanRevs(_numberOfRevs));
+        }
+
+        private void RunScan(Action scan)
+        {
             try
             {
-                DisplayHistoryForVerse(_verseRef, _numberOfRevs);
+                scan();
             }
             catch (Exception e)
             {
-                // Nothing waits for this thread, so a failed search is reported here and can be run again.
-                ProgressUtils.InvokeOnUIThread(() => { Alert.Show(e.Message); SearchButtonEnabled = true; });
+                // Nothing waits for this thread, so a failed scan is reported here and can be run again.
+                ProgressUtils.InvokeOnUIThread(() => { Alert.Show(e.Message); SetScanning(false); });
             }
         }
 
         public void DisplayHistoryForVerse(VerseRef verseRef, int numberOfRevs)
         {
+            // Forgotten first, so that a failed listing leaves no earlier search to continue.
+            _revs = null;
+            _nextRev = 0;
             var revs = Hg.Default.GetLog(_studyBibleAdditionsProject.Directory, null, null);
             // Only revisions that touched the old single additions file are scanned, newest first (GetLog gives
             // the oldest first).
-            revs = revs.Where(x => x.AffectedFileNames.Contains("StudyBibleAdditions.xml")).Reverse().ToList();
-            UpdateStatus(string.Format("Changes: {0} of {1}", 0, revs.Count));
-            var count = 0;
-            // The scan covers at most numberOfRevs entries, the newest ones. For example, 100
-            // requested out of 40 matching revisions scans 40.
-            for (var i = 0; i < Math.Min(numberOfRevs, revs.Count); i++)
-            {
-                count++;
-                // Materialized once, because it is enumerated repeatedly by Contains and Any in
-                // CompareAdditions.
-                var newAdditions = GetAdditionsForRevInVerse(_studyBibleAdditionsProject.Directory, revs[i].Id).ToArray();
-                // The first revision has no parent: all it holds was added by it.
-                bool hasParent = revs[i].ParentRevNumbers.Count > 0;
-                // With no parent this is empty, so CompareAdditions skips its removal loop and
-                // never dereferences the null parentRev passed below.
-                var parent1Additions = hasParent ? GetAdditionsForRevInVerse(_studyBibleAdditionsProject.Directory, revs[i].ParentRevNumbers[0].ToString()) : new UsfmModify[0];
-                IEnumerable<UsfmModify> parent2Additions = null;
-                if (revs[i].ParentRevNumbers.Count > 1)
-                    parent2Additions = GetAdditionsForRevInVerse(_studyBibleAdditionsProject.Directory, revs[i].ParentRevNumbers[1].ToString());
-
-                // A merge is compared against each parent in turn and labelled MERGE instead of a
-                // user. A change that one side lacks is therefore logged once for that parent.
-                if (parent2Additions == null)
+            _revs = revs.Where(x => x.AffectedFileNames.Contains("StudyBibleAdditions.xml")).Reverse().ToList();
+            ScanRevs(numberOfRevs);
+        }
+
+        /// <summary>
+        /// Scans up to numberOfRevs revisions from _nextRev on, and leaves _nextRev at the first
+        /// one not scanned, whether the scan completes, is stopped or fails.
+        /// </summary>
+        private void ScanRevs(int numberOfRevs)
+        {
+            UpdateStatus(string.Format("Changes: {0} of {1}", _nextRev, _revs.Count));
+            // Limited to what is left. For example, 100 requested with 40 revisions left scans 40.
+            var end = _nextRev + Math.Min(numberOfRevs, _revs.Count - _nextRev);
+            var stopped = false;
+            while (_nextRev < end)
+            {
+                if (_stopRequested)
                 {
-                    // GetLog with the same start and end yields just that revision. Its Id is
-                    // needed for the restore button ids.
-                    var parentRev = !hasParent ? null : Hg.Default.GetLog(_studyBibleAdditionsProject.Directory, revs[i].ParentRevNumbers[0].ToString(), revs[i].ParentRevNumbers[0].ToString()).First();
-                    CompareAdditions(revs[i], newAdditions, parentRev, parent1Additions, false);
+                    stopped = true;
+                    break;
                 }
-                else
-                {
-                    var parent1Rev = Hg.Default.GetLog(_studyBibleAdditionsProject.Directory, revs[i].ParentRevNumbers[0].ToString(), revs[i].ParentRevNumbers[0].ToString()).First();
-                    CompareAdditions(revs[i], newAdditions, parent1Rev, parent1Additions, true);
-                    var parent2Rev = Hg.Default.GetLog(_studyBibleAdditionsProject.Directory, revs[i].ParentRevNumbers[1].ToString(), revs[i].ParentRevNumbers[1].ToString()).First();
-                    CompareAdditions(revs[i], newAdditions, parent2Rev, parent2Additions, true);
-                }
-
-                UpdateStatus(string.Format("Changes: {0} of {1}", count, revs.Count));
-            }
-            UpdateStatus(string.Format("Changes: {0} of {1}. DONE.", count, revs.Count));
-            ProgressUtils.InvokeOnUIThread(() => { SearchButtonEnabled = true; });
+
+                LogRevision(_revs[_nextRev]);
+                // Only now, so that a revision that failed is tried again by the next scan.
+                _nextRev++;
+                UpdateStatus(string.Format("Changes: {0} of {1}", _nextRev, _revs.Count));
+            }
+            UpdateStatus(string.Format("Changes: {0} of {1}. {2}.", _nextRev, _revs.Count, stopped ? "STOPPED" : "DONE"));
+            ProgressUtils.InvokeOnUIThread(() => { SetScanning(false); });
+        }
+
+        /// <summary>
+        /// Logs what rev changed in the verse. Everything is loaded before the first entry is
+        /// written, so a revision that fails to load can be retried without doubling entries.
+        /// </summary>
+        private void LogRevision(HgRevision rev)
+        {
+            var repodir = _studyBibleAdditionsProject.Directory;
+            // Materialized once, because it is enumerated repeatedly by Contains and Any in
+            // CompareAdditions.
+            var newAdditions = GetAdditionsForRevInVerse(repodir, rev.Id).ToArray();
+            var parentCount = Math.Min(rev.ParentRevNumbers.Count, 2);
+            var parentRevs = new HgRevision[parentCount];
+            var parentAdditions = new UsfmModify[parentCount][];
+            for (var i = 0; i < parentCount; i++)
+            {
+                var parentNumber = rev.ParentRevNumbers[i].ToString();
+                parentAdditions[i] = GetAdditionsForRevInVerse(repodir, parentNumber).ToArray();
+                // GetLog with the same start and end yields just that revision. Its Id is
+                // needed for the restore button ids.
+                parentRevs[i] = Hg.Default.GetLog(repodir, parentNumber, parentNumber).First();
+            }
+
+            // The first revision has no parent: all it holds was added by it. With no old additions
+            // CompareAdditions skips its removal loop and never dereferences the null oldRev.
+            if (parentCount == 0)
+                CompareAdditions(rev, newAdditions, null, new UsfmModify[0], false);
+
+            // A merge is compared against each parent in turn and labelled MERGE instead of a
+            // user. A change that one side lacks is therefore logged once for that parent.
+            for (var i = 0; i < parentCount; i++)
+                CompareAdditions(rev, newAdditions, parentRevs[i], parentAdditions[i], parentCount > 1);
         }
 
         /// <summary>
@@ -346,8 +477,8 @@
 
         /// <summary>
         /// Reads the whole additions file as it was at rev, bypassing the cache. A null result,
-        /// meaning that revision has no such file, becomes an exception, which ThreadedPopulate
-        /// reports during a search.
+        /// meaning that revision has no such file, becomes an exception, which RunScan reports
+        /// during a scan.
         /// </summary>
         public static StudyBibleAdditions GetAdditionsAtRev(string repodir, string rev)
         {
